Checking whether a user is banned walks the whole ban list on every call, comparing each entry's external IP and guid in turn. That check runs for incoming chat packets and web requests, so its cost grows with the ban list and is paid on the busiest paths in the server. We want the banned check to take roughly constant time however many bans are stored. It must give exactly the same answers as today, including after unbans, clears and loading from disk. The saved file format must not change.

IsBanned is a single items.Find with a lambda that tests, for each entry, whether its externalip equals the user's ExternalIP or its guid equals the user's Guid, and whether banned is set. That is a linear scan with an IPAddress.Equals call and a string comparison per entry. The chat packet processor and the web server both call IsBanned for incoming traffic, so every packet or request pays for a walk over the full list. Unbanned entries stay in the list, so the list never shrinks during a session; only Clear empties it.

The fix I want is two hash sets, one of external IPs and one of guids, each holding only the entries whose banned flag is set. IsBanned then becomes at most two Contains lookups. The condition "IP matches or guid matches, and the entry is banned" splits cleanly: it is true exactly when some banned entry has that IP or some banned entry has that guid. That is the same as the IP being in the set of banned IPs or the guid being in the set of banned guids, so the split changes no answers.

The other obvious option is to keep the sets up to date incrementally, adding an IP and guid in AddBan and taking them out in the Banned setter. That goes wrong because several banned entries can share an IP or a guid. AddBan only refuses a new entry when an existing one matches, but Load appends whatever the file holds and never removes duplicates, so two banned entries may share an IP. Removing the IP when one of them is unbanned would wrongly clear the other. Reference counts would fix that but add bookkeeping in every place that touches the flag. Rebuilding both sets from items after each change is simpler and plainly correct. Bans change rarely, so a full pass over the list at that moment costs nothing that matters.

The rebuild goes into a RebuildIndex method that fills fresh sets and then assigns them to the static fields, instead of clearing and refilling the live ones. IsBanned probably runs on several threads at once, given the chat and web callers. A reader that copies the field references first then only ever sees a finished set. The two fields are swapped one after the other, so a reader can briefly pair a new IP set with the old guid set. Each half still reflects a real recent state, and the list-based check already raced with changes in much the same way. As a side benefit, IsBanned no longer reads the list while AddBan or Load may be appending to it. RebuildIndex has to be internal because the BanItem setter needs to call it.

Every place that changes which entries are banned has to call the rebuild. In AddBan, both branches that call Save now rebuild first: the one that appends a new banned entry, and the one that re-bans an unbanned match. When every match is already banned, nothing changes and nothing needs rebuilding. Clear rebuilds after emptying the list, which leaves empty sets. The Banned setter rebuilds after clearing the flag, before saving. Load gets a finally block around its try. The documented behaviour is that entries read before a failure stay in the list, so those partial results must be indexed too. The finally still runs through the return inside the catch.

The edge cases are nulls and equality semantics. The current IP test calls Equals on the entry's address with the user's address as the argument, so a user whose ExternalIP is null never matches by IP. A HashSet that held a null would report Contains(null) as true, so IsBanned checks for a null IP before the lookup. For guids the current code uses ==, where two null guids compare equal. HashSet<string> with the default comparer stores and finds null the same way, and ordinal string equality matches ==. IPAddress overrides Equals and GetHashCode consistently, so an IPv4 address and its IPv4-mapped IPv6 form stay unequal, exactly as Equals treats them now.

For an example, take items as [A: banned, 10.0.0.1, guid "g1"; B: unbanned, 10.0.0.2, guid "g2"]. A user with 10.0.0.2 and "g2" today reaches B, which matches but is not banned, so Find returns null and IsBanned is false. Under the new code the sets are {10.0.0.1} and {"g1"}, so both lookups miss and the answer is false. A user with 10.0.0.2 and "g1" matches A by guid today and returns true. The guid set contains "g1", so the new code also returns true.

Nothing about the stored format changes. Save still writes the same elements in the same order, and Load still reads them the same way. GetFirstBanned, GetNextBanned and AddBan's own matching keep scanning the list, because they need entry order or positions that the sets cannot give. They also run only from the plugin screen or when a ban is made, not once per packet.

The doc comment on IsBanned needs to say that it answers from the lookup sets and that a null IP never matches. The new fields get a comment that names the rule every mutating path must follow. Otherwise a future method that flips a flag without rebuilding would silently serve stale answers.

A test should pin down the transitions. Ban a user and check IsBanned is true. Unban through Banned = false and check it is false, even though the entry stays in memory. Ban again through AddBan and check it is true. Clear and check it is false. A second case should load a file holding two banned entries that share an external IP but have different guids, unban one, and confirm that a third user with that IP is still reported banned. A load case should Clear, then write a file, Load, and confirm the loaded entries are found by IsBanned.

@@ -23,6 +23,32 @@
         /// false, so IP or guid matching still finds it, but Save leaves it out of the file.
         /// </summary>
         static List<BanItem> items = new List<BanItem>();
+
+        /// <summary>
+        /// Lookup sets for IsBanned, holding the external IPs and guids of every entry whose banned
+        /// flag is set. They are rebuilt from items after each change to the list or to a banned
+        /// flag, and each is swapped in whole, so a reader never sees a set while it is being filled.
+        /// </summary>
+        static HashSet<IPAddress> bannedips = new HashSet<IPAddress>();
+        static HashSet<string> bannedguids = new HashSet<string>();
+
+        /// <summary>
+        /// Rebuilds the lookup sets from the banned entries in items. Every code path that adds
+        /// entries, clears the list or changes a banned flag has to call this afterwards.
+        /// </summary>
+        internal static void RebuildIndex()
+        {
+            HashSet<IPAddress> ips = new HashSet<IPAddress>();
+            HashSet<string> guids = new HashSet<string>();
+            foreach (BanItem item in items)
+            {
+                if (!item.banned) continue;
+                ips.Add(item.externalip);
+                guids.Add(item.guid);
+            }
+            bannedips = ips;
+            bannedguids = guids;
+        }
 
         public static void AddBan(IUser userobj)
         {
@@ -43,6 +69,7 @@
                         banned = true
                     }
                 );
+                RebuildIndex();
                 Save();
             }
             else
@@ -53,6 +80,7 @@
                 if (indx > -1)
                 {
                     items[indx].banned = true;
+                    RebuildIndex();
                     Save();
                 }
             }
@@ -88,15 +116,20 @@
 
         /// <summary>
         /// Needs both a match on IP or guid and the banned flag, so an entry unbanned through
-        /// BanItem.Banned no longer counts.
+        /// BanItem.Banned no longer counts. Called for incoming traffic, so it answers from the
+        /// lookup sets instead of scanning every entry; a null IP never matches.
         /// </summary>
         public static bool IsBanned(IUser userobj)
         {
-            return items.Find(x => (x.externalip.Equals(userobj.ExternalIP) || x.guid == userobj.Guid) && x.banned) != null;
+            HashSet<IPAddress> ips = bannedips;
+            HashSet<string> guids = bannedguids;
+            if (userobj.ExternalIP != null && ips.Contains(userobj.ExternalIP)) return true;
+            return guids.Contains(userobj.Guid);
         }
         public static void Clear()
         {
             items.Clear();
+            RebuildIndex();
             Save();
         }
 
@@ -161,6 +194,11 @@
                 try { file.Close(); }
                 catch { }
                 return;
+            }
+            finally
+            {
+                // Entries read before a failure stay in the list, so they are indexed as well.
+                RebuildIndex();
             }
         }
         /// <summary>
@@ -233,7 +271,7 @@
         /// Only assigning false has an effect: it clears the flag and saves, which drops the entry
         /// from the file. Assigning true is ignored; re-banning goes through BanManager.AddBan.
         /// </summary>
-        public bool Banned { get { return banned; } set { if (!value) { banned = false; BanManager.Save(); } } }
+        public bool Banned { get { return banned; } set { if (!value) { banned = false; BanManager.RebuildIndex(); BanManager.Save(); } } }
         public IBan NextUser { get { return BanManager.GetNextBanned(this); } }
     }
 }
